The test host can only tap a button: it puts one finger on it, holds it for the press time, and lifts it. A marker can only be placed where it stands. Nothing lets a test move a finger or a marker across the table over several frames. That leaves the flick and drag input of scenes such as FingerFlicking, and markers sliding over the board, untested. Tests need to place and lift fingers at world points, hold a finger for a chosen time, drag or flick it along a line, and slide a marker. Each movement should arrive one tracker frame per game frame.

Today the host knows one finger gesture. `Press` converts a button's position to table coordinates, calls `Tracker.SetTouch(1, ...)`, calls `Send()`, waits `Seconds(1.1f)`, releases session 1 and calls `Send()` again. Markers go down through `Put`, which converts a world point and calls `Tracker.SetMarker(session, id, x, y, 0)` for the next frame. Both gestures are static. The only thing a test can pass through the tracker is a point that appears and later disappears.

That is a real gap for this program. One of its scenes is called FingerFlicking, and its tests can only wait for the game to reach its playing phase. They cannot flick anything. The duel and spaceship tests place markers, but they cannot check what happens while a marker moves. A test author could write the loop by hand: call `SetTouch` each frame, then send, then step. But each test would have to repeat the same care about threading and timing that `Send` already handles, and would likely get it wrong.

The timing is the hard part. `Send` calls `Tracker.SendFrame(FrameTime)`, sleeps 15 ms so the loopback UDP packet can arrive on the client's thread, and then steps frames until the condition holds. With no condition, it returns once `i >= 2`, which means three stepped frames. A moving finger cannot use `Send` per position. Each position would last three game frames, and the frame time the tracker reports (`FrameTime`) would stop matching the game time that passes between positions. A flick's speed is very likely measured from those two times, so the gesture would come out about three times slower than intended.

So I am splitting `Send` into its two halves. The first half, sending the frame and sleeping 15 ms, becomes a private `Deliver()`. `Send` calls it and then runs its frame loop unchanged. Movement calls `Deliver()` followed by a single `Step()`, so each tracker frame maps to exactly one game frame of `FrameTime`. `Send`'s own behaviour stays the same. It still sends once, sleeps 15 ms, and then steps under the same `until` and `maxFrames` rules, so callers such as `host.Send(() => !overlay.activeSelf)` see no difference.

The movement itself lives in one private helper, `Glide`. It takes two world points, a duration and a callback that places the contact at a table coordinate. It converts both endpoints once with `ToTuio`, then steps `Math.Max(1, (int)Math.Ceiling(seconds / FrameTime))` frames. On frame i it places the contact at fraction i / frames of the way and delivers it. The frame count uses the same rounding as the existing `Seconds(float)`, so a half-second drag takes as many frames as `Seconds(0.5f)` does. Fingers and markers differ only in the callback: a finger calls `Tracker.SetTouch(session, x, y)` and a marker calls `Tracker.SetMarker(session, id, x, y, 0)`, keeping the zero that `Put` already sends.

I interpolate in table coordinates, not world coordinates. The file only relies on `Vector2` and `Vector3` fields and `Camera.main.WorldToScreenPoint`, so I avoid assuming that `Vector3.Lerp` or vector arithmetic operators exist. With `.x` and `.y` I know exactly what I am calling. This also fits what the tracker reports: a finger that moves evenly across the table surface. Under a perspective camera, even steps on the table are not exactly even steps in the world. The doc comments say "evenly across the table" to avoid promising otherwise.

The public surface follows `Put`'s style, where a call sets state for the next frame the tracker sends. `Touch(session, world)` sets a finger down at a world point, and `Lift(session)` releases it. Neither sends anything on its own, so a test can set up several fingers and then call `Send` once. `Hold(world, seconds, session = 1)` is the static gesture `Press` used to hard-code: touch, send, wait, lift, send. `Press` then becomes `Hold(button.position, PressTime)`, with `PressTime` a public constant of 1.1f. A test that needs a press a little short of the threshold can refer to that constant instead of repeating the literal.

`Drag(from, to, seconds, session = 1)` sets the finger down at `from` and calls `Send()`. That gives the scene three frames to see the touch begin before it moves. It then glides to `to` one frame at a time, lifts the finger and sends the release. A flick is just a short drag. A fast release at the end of a quick glide is exactly what a flick detector looks for, so I do not need a separate method for it. `Slide(session, id, from, to, seconds)` does the same for a marker, but it leaves the marker on the table and ends with a plain `Send()`. The scene can settle on the final position, and a later `Put` or test step can take over.

Here is an example. Say a drag runs from a point that maps to table (0.2, 0.5) to one that maps to (0.8, 0.5) over half a second. At 1/60 s per frame that is 30 frames. The finger starts at x = 0.2 after the initial `Send`. On the first glided frame it is at 0.2 + 0.6 · 1/30 = 0.22, and on the thirtieth frame it is at 0.8. Each position is one game frame apart, and the tracker stamps each frame with the same `FrameTime`. Today the same test could only tap (0.2, 0.5) and then tap (0.8, 0.5) separately, with several frames of game time and a release in between, which no flick detector would accept.

There are a few edge cases. A duration of zero or less would give a ceiling of zero or less, so `Math.Max(1, ...)` forces one frame and the contact jumps straight to `to`. That is still a valid, if extreme, gesture. The last glided frame uses fraction frames / frames, exactly 1, so the finger ends exactly on the target and not one step short. `Press` keeps session 1 and the same order of calls and waits, so the duel and menu tests that press buttons step through the same frames as today. That matters because `UnityEngine.Random.seed = 1` makes their outcomes depend on the number of frames. Each movement frame sleeps 15 ms for delivery, so a one-second drag costs about a second of wall time. That is acceptable next to the 15 ms plus 2 ms per frame that `Send` already spends.

I also update the class summary so it says fingers and markers can be held and moved one frame at a time. The `Press` comment stays accurate, because the press time it mentions is now a named constant.

Tests should pin down a few things. A flick in the FingerFlicking scene should move its target in the direction of the drag. A slid marker should end where `to` lies and not jump there early. A `Hold` shorter than `PressTime` should not trigger a button, while `Press` still does. The existing menu and duel tests should keep passing unchanged, which shows that `Send` and `Press` behave as before.

@@ -15,11 +15,17 @@
     /// <summary>
     /// Runs the host's scenes as the program does, with a fixed frame time, a seeded random and
     /// the screen's lines collected; the tracker stand-in's sender talks to the scene on a port
-    /// of the test's own.
+    /// of the test's own. Fingers and markers can be set down, held, and moved along a line one
+    /// tracker frame per game frame, as a drag, a flick or a sliding marker.
     /// </summary>
     public sealed class TestHost : IDisposable
     {
         public const float FrameTime = 1 / 60f;
+
+        /// <summary>
+        /// How long a finger stays on a button for the press to count.
+        /// </summary>
+        public const float PressTime = 1.1f;
 
         private readonly StringWriter output = new StringWriter();
 
@@ -71,8 +77,7 @@
         /// </summary>
         public void Send(Func<bool> until = null, int maxFrames = 120)
         {
-            Tracker.SendFrame(FrameTime);
-            Thread.Sleep(15);
+            Deliver();
             for (int i = 0; i < maxFrames; i++)
             {
                 Thread.Sleep(2);
@@ -84,6 +89,16 @@
             }
         }
 
+        /// <summary>
+        /// Sends the tracker's table and gives the loopback packet time to arrive before the
+        /// next frame is stepped.
+        /// </summary>
+        private void Deliver()
+        {
+            Tracker.SendFrame(FrameTime);
+            Thread.Sleep(15);
+        }
+
         public void Load(string scene, bool touchVersion)
         {
             GeneralGameSettings.Instance.TouchScreenVersion = touchVersion;
@@ -101,16 +116,83 @@
         }
 
         /// <summary>
+        /// Puts a finger at a world point, for the next frame the tracker sends.
+        /// </summary>
+        public void Touch(int session, Vector3 world)
+        {
+            Vector2 table = ToTuio(world);
+            Tracker.SetTouch(session, table.x, table.y);
+        }
+
+        /// <summary>
+        /// Takes a finger off the table, for the next frame the tracker sends.
+        /// </summary>
+        public void Lift(int session)
+        {
+            Tracker.ReleaseTouch(session);
+        }
+
+        /// <summary>
+        /// Holds a finger still at a world point for the given game time, then lifts it.
+        /// </summary>
+        public void Hold(Vector3 world, float seconds, int session = 1)
+        {
+            Touch(session, world);
+            Send();
+            Seconds(seconds);
+            Lift(session);
+            Send();
+        }
+
+        /// <summary>
         /// Holds a finger on a button until its press time is over, then lifts it.
         /// </summary>
         public void Press(Transform button)
         {
-            Vector2 table = ToTuio(button.position);
-            Tracker.SetTouch(1, table.x, table.y);
-            Send();
-            Seconds(1.1f);
-            Tracker.ReleaseTouch(1);
-            Send();
+            Hold(button.position, PressTime);
+        }
+
+        /// <summary>
+        /// Sets a finger down at one world point, moves it evenly across the table to another
+        /// over the given game time and lifts it there; a short drag is a flick.
+        /// </summary>
+        public void Drag(Vector3 from, Vector3 to, float seconds, int session = 1)
+        {
+            Touch(session, from);
+            Send();
+            Glide(from, to, seconds, (x, y) => Tracker.SetTouch(session, x, y));
+            Lift(session);
+            Send();
+        }
+
+        /// <summary>
+        /// Puts a marker at one world point and moves it evenly across the table to another over
+        /// the given game time, leaving it there.
+        /// </summary>
+        public void Slide(int session, int id, Vector3 from, Vector3 to, float seconds)
+        {
+            Put(session, id, from);
+            Send();
+            Glide(from, to, seconds, (x, y) => Tracker.SetMarker(session, id, x, y, 0));
+            Send();
+        }
+
+        /// <summary>
+        /// Places a contact along the line between two world points, one tracker frame per game
+        /// frame, ending on the second point.
+        /// </summary>
+        private void Glide(Vector3 from, Vector3 to, float seconds, Action<float, float> place)
+        {
+            Vector2 start = ToTuio(from);
+            Vector2 end = ToTuio(to);
+            int frames = Math.Max(1, (int)Math.Ceiling(seconds / FrameTime));
+            for (int i = 1; i <= frames; i++)
+            {
+                float t = (float)i / frames;
+                place(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t);
+                Deliver();
+                Step();
+            }
         }
 
         /// <summary>
